A task object can carry stale or half-written progress. Loading a saved string with a bad number token overwrites some fields with zero and keeps the rest. An unknown type code silently turns into a hearts task. The "collected last time" counter survives a load, so the progress bar can go negative. Re-initialising an existing task keeps its old count. A task with a zero target gives a NaN bar. A load should either fully succeed or leave the task untouched, and every new or loaded task should start with clean display progress. Progress should always stay between 0 and 1.

The task object has two ways of getting a fresh state, Init and LoadFromSerializedString, and one reader of its display state, GetProgress. All three rest on the pair m_have and m_collectedLastTime. Init picks a type and writes m_type, m_difficulty, m_activeTimeLeft, m_coinsReward and m_need. It never touches m_have or m_collectedLastTime. So a task object that is initialised a second time, for example a shared active task that gets a new assignment, starts its new task with whatever count the old one reached.

Here is a concrete case. Say the object held a star task with m_have 12, and Init now picks a clubs task at difficulty 1. The new task reads 12 of 50 before a single club is collected. If the old count was 60, the new task is complete the moment it is created. IsTaskComplete returns true, so CardWasCollected, WasEarnedStars and WasMakedBoosterAction all return early and nothing is ever counted.

LoadFromSerializedString has two separate weaknesses. First, it writes straight into the fields as it parses. Int32.TryParse stores 0 in its out argument on failure, and the code even says so. A string with the right six tokens but one malformed number therefore leaves a mixture of the saved values and a zero. The assert fires, but the method still returns true. With need zeroed, the loaded task counts as complete. With have zeroed, the player loses their progress. With seconds zeroed, the task is expired. Only the wrong-token-count path really leaves the object alone.

Second, the type token goes through GetTaskTypeByStr. For an unknown code, that method asserts and then returns COLLECT_SUIT_HEARTS. The load carries on and reports success for a task of a type nobody saved.

There is also the counter the save format does not carry. The comment on m_collectedLastTime says a loaded task keeps whatever value the object already held. Combined with a freshly loaded m_have, that gives nonsense. Suppose the object had m_have 30 and m_collectedLastTime 30 from earlier events, and "cs_2_3_15_10_14400" is loaded. GetProgress then computes (3 − 30) / 15 = −1.8. The method only caps at 1, so the bar receives −1.8.

GetProgress has its own edge as well. With m_need 0, which IsTaskComplete treats as complete, and m_have equal to m_collectedLastTime, it divides 0 by 0. The result is NaN, and NaN > 1.0f is false, so NaN is returned. With m_need 0 and a positive difference it returns +Infinity, which the cap happens to turn into 1.

For the load, I parse everything into locals first and commit only once every check has passed. That way, a rejected string leaves the object exactly as it was, which matches what the wrong-count branch already promises. The failing branches use the file's own style, CommonFunctions.myassert(false, string.Empty) followed by return false. I also turn the token-count check into an early return so the rest of the method reads linearly. The old trick of parsing the seconds into an int local and widening it into the float field stays, because GetSerializeStr writes only the whole-second part.

To detect an unknown type code, I considered adding a second lookup that returns a success flag. That would duplicate the two mapping methods, and the file already warns that they must stay in sync. Instead, I map the token to a type and back again and accept it only if it returns the same code. GetTaskTypeByStr still asserts on an unknown code, which is appropriate for a corrupt save. Its fallback COLLECT_SUIT_HEARTS maps to "csh", which can only equal the token when the token really is "csh". The check is exact and needs no new mapping.

Value checks have to be careful not to reject anything the game can legitimately write:
- A negative need, have or reward can never come out of Init and the progress methods, so those are rejected.
- Seconds must stay unchecked. An expired task's countdown is at or below zero, and IsTimeLeft treats that as a valid expired state, so a saved negative is normal.
- have above need is also normal, because WasEarnedStars adds the whole star count at once.
- Difficulty is left alone, since Init deliberately sends any value other than 1 or 2 to the top tier.
- A need of 0 is accepted, because IsTaskComplete already defines that as complete and GetProgress will now handle it.

On a successful load, m_collectedLastTime is reset to 0. The counter measures events counted since the display last caught up, and those events belonged to the previous contents of the object, not to the loaded task. The save format itself does not change. GetSerializeStr writes the same six tokens, so existing saves load as before. A round trip of a valid task still returns true with the same six fields. The one difference is that the counter restarts at zero, and that is what the task asks for. The comment on m_collectedLastTime has to change from "keeps the value this object already held" to describe the reset. The class header comment gets a sentence saying that a malformed string is rejected without touching the task.

In Init, I reset m_have and m_collectedLastTime right after m_type and m_difficulty are set, before the difficulty table. The table still decides m_need, m_coinsReward and m_activeTimeLeft exactly as before, booster override included. On a freshly constructed object both fields are already 0, so the usual construct-then-Init pattern behaves identically. The summary comment on Init should mention that counting restarts from zero. I leave m_buttonWasCreatedDownOfOfferButton alone, because its meaning lies with the UI code and not with progress.

GetProgress gets an early return of 1.0f when m_need is zero or below. That is consistent with IsTaskComplete, which calls such a task complete for any non-negative have. The computed ratio is then clamped below at 0 as well as above at 1. The comment currently says the value is "capped at 1 but not raised to a floor", which would become false, so it changes to say the result stays between 0 and 1. With the new lines:
- The example above (3 − 30) / 15 gives 0 instead of −1.8.
- Need 0 gives 1 instead of NaN.
- The documented example of have 12, last 2, need 20 still gives 0.5.

Tests should pin down several things:
- A string with six tokens and one non-numeric token, say "cs_2_x_15_10_14400", returns false and leaves every field as it was before the call.
- An unknown code such as "zz_1_0_5_20_7200" returns false and does not change m_type.
- A string with a negative need is rejected.
- A string with a negative seconds value and one with have above need both load.
- A load after events were counted leaves m_collectedLastTime at 0.
- Calling Init twice on the same object gives m_have 0 the second time.
- GetProgress returns 1 for need 0 and never drops below 0.
- The existing round trip from GetSerializeStr into LoadFromSerializedString still returns true.

@@ -4,7 +4,8 @@
  * CardWasCollected, WasEarnedStars and WasMakedBoosterAction. Each adds progress only when the
  * event matches m_type and the task is neither expired nor complete. GetSerializeStr and
  * LoadFromSerializedString round-trip the state through an underscore-separated string that starts
- * with a short type code from GetTaskTypeStrByType, read back by GetTaskTypeByStr.
+ * with a short type code from GetTaskTypeStrByType, read back by GetTaskTypeByStr. A malformed
+ * string is rejected as a whole and leaves the task untouched.
  * ApplayTaskToIcon and GetProgress feed the display.
  */
 using UnityEngine;
@@ -25,7 +26,7 @@
 	public int m_coinsReward = 1;
 	/// <summary>
 	/// Grows in step with m_have on every counted event. GetProgress subtracts it. GetSerializeStr
-	/// does not write it, so a loaded task keeps the value this object already held.
+	/// does not write it, so a successful load starts it again from zero, and so does Init.
 	/// </summary>
 	public int m_collectedLastTime = 0;
 	public bool m_buttonWasCreatedDownOfOfferButton = false;
@@ -110,32 +111,64 @@
 
 	/// <summary>
 	/// Expects exactly six tokens: code, difficulty, have, need, reward, seconds. None of the type
-	/// codes contain '_', so the split is unambiguous.
+	/// codes contain '_', so the split is unambiguous. Every token is parsed and checked before any
+	/// field is written, so a rejected string leaves the task exactly as it was. On success
+	/// m_collectedLastTime is cleared, because it counted events of what this object held before.
 	/// </summary>
 	public bool LoadFromSerializedString(string str)
 	{
 		string[] tokens = str.Split('_');
-		if (tokens.Length == 6)
-		{
-			m_type = GetTaskTypeByStr(tokens[0]);
-			// Int32.TryParse writes 0 into the field when a token is not a whole number.
-			CommonFunctions.myassert(Int32.TryParse(tokens[1], out m_difficulty), string.Empty);
-			CommonFunctions.myassert(Int32.TryParse(tokens[2], out m_have), string.Empty);
-			CommonFunctions.myassert(Int32.TryParse(tokens[3], out m_need), string.Empty);
-			CommonFunctions.myassert(Int32.TryParse(tokens[4], out m_coinsReward), string.Empty);
-
-			// An out argument must match the int type, so the seconds are parsed into a local and
-			// then widened into the float field.
-			int activeTimeLeft = 0;
-			CommonFunctions.myassert(Int32.TryParse(tokens[5], out activeTimeLeft), string.Empty);
-			m_activeTimeLeft = activeTimeLeft;
-			
-			return true;
-		}
-		
-		// Wrong token count: no field is changed and false is returned.
-		CommonFunctions.myassert(false, string.Empty);
-		return false;
+		if (tokens.Length != 6)
+		{
+			// Wrong token count: no field is changed and false is returned.
+			CommonFunctions.myassert(false, string.Empty);
+			return false;
+		}
+
+		// An unknown code makes GetTaskTypeByStr fall back to another type, so the code is only
+		// accepted when it maps back to itself.
+		GameTaskType type = GetTaskTypeByStr(tokens[0]);
+		if (GetTaskTypeStrByType(type) != tokens[0])
+		{
+			CommonFunctions.myassert(false, string.Empty);
+			return false;
+		}
+
+		// An out argument must match the int type, so the seconds are parsed into an int local and
+		// later widened into the float field.
+		int difficulty = 0;
+		int have = 0;
+		int need = 0;
+		int coinsReward = 0;
+		int activeTimeLeft = 0;
+		if (!Int32.TryParse(tokens[1], out difficulty) || !Int32.TryParse(tokens[2], out have) ||
+		    !Int32.TryParse(tokens[3], out need) || !Int32.TryParse(tokens[4], out coinsReward) ||
+		    !Int32.TryParse(tokens[5], out activeTimeLeft))
+		{
+			// A token that is not a whole number rejects the whole string instead of leaving a
+			// zero in one field and the saved values in the others.
+			CommonFunctions.myassert(false, string.Empty);
+			return false;
+		}
+
+		// Counts and the reward never go below zero in a task that Init and the progress methods
+		// produced. The seconds may, since an expired task keeps a countdown at or below zero, and
+		// have may exceed need after WasEarnedStars.
+		if (have < 0 || need < 0 || coinsReward < 0)
+		{
+			CommonFunctions.myassert(false, string.Empty);
+			return false;
+		}
+
+		m_type = type;
+		m_difficulty = difficulty;
+		m_have = have;
+		m_need = need;
+		m_coinsReward = coinsReward;
+		m_activeTimeLeft = activeTimeLeft;
+		m_collectedLastTime = 0;
+
+		return true;
 	}
 	
 	public string GetSerializeStr()
@@ -249,6 +282,7 @@
 	/// <summary>
 	/// Builds a pool of candidate types, drops typeToSkip and any type IsTaskTypeAvailable rejects,
 	/// picks one at random, then sets the target, reward and time from the difficulty table below.
+	/// Progress starts again from zero, even when this object held an earlier task.
 	/// </summary>
 	public void Init(GameTaskType typeToSkip, int difficulty)
 	{
@@ -296,6 +330,10 @@
 		// inside the list.
 		m_type = availableTypes[UnityEngine.Random.Range(0, availableTypes.Count)];
 		m_difficulty = difficulty;
+
+		// A reused object must not carry the count of its previous task into the new one.
+		m_have = 0;
+		m_collectedLastTime = 0;
 		
 		// Card and star targets double per tier: same-suit tasks need 50, 100 and 200, for
 		// example, while time goes 2, 4 and 8 hours and reward goes 5, 10 and 20 coins.
@@ -709,13 +747,23 @@
 	public float GetProgress()
 	{
 		// Shows progress as it stood before the events counted in m_collectedLastTime. For
-		// example, have 12, last 2 and need 20 gives 0.5. The value is capped at 1 but not raised
-		// to a floor.
+		// example, have 12, last 2 and need 20 gives 0.5. The value is kept between 0 and 1.
+		if (m_need <= 0)
+		{
+			// Nothing is required, so the task counts as complete (see IsTaskComplete) and the
+			// bar is full instead of showing the result of a division by zero.
+			return 1.0f;
+		}
+
 		float progress = (float)(m_have - m_collectedLastTime) / m_need;
 		if (progress > 1.0f)
 		{
 			progress = 1.0f;
 		}
+		else if (progress < 0.0f)
+		{
+			progress = 0.0f;
+		}
 		return progress;
 	}
 }
